The battle reward dialog shows every reward at once, so a long list lands as one block and the player has no chance to take in each card or item. A screen should be able to ask, before the dialog opens, for the rewards to appear one after another at a pace it chooses, with the confirm button coming in only once they are all there. An impatient player must be able to tap the backdrop to bring up the rest at once, without closing the dialog by that tap. Screens that ask for nothing keep today's behaviour.

The dialog has one way of presenting rewards. The open coroutine builds the icons from the stored type and list, and each icon gets a local scale of 0.9 in x and y as soon as it is parented under the icon space. From that moment it is at its final size, so all the icons arrive together with the window. Once the open state has played to its end, Btn_One is triggered and the coroutine finishes. Nothing between those points could pace the rewards.

What is missing is a period between the end of the open animation and the button in which the icons come in by turn. That belongs in this class, because it creates the icons, owns the open coroutine and decides what a tap on the raycast target does. A caller cannot do it from outside without reaching into objects that the dialog builds for itself.

The pace has to be opt-in. The action system creates the dialog through GetInstance and then calls SetData with a type and a list, and that must go on giving what it gives now. So I leave both signatures alone and add a separate public setter, SetRevealInterval, whose stored value starts at zero. Zero means that no icon is ever held back.

The setter has the same timing rule as SetData: it has to run before the open animation, because the interval is read while the icons are being built. Changing it later does nothing to icons that already exist, and I say so in its comment. A negative value makes no sense as a pause, so it is stored as zero and behaves like the default.

To hold an icon back I can either deactivate it or shrink it. Deactivating looks simpler, but the icon space probably carries a layout component, and then every newly activated icon would push its neighbours around. Scaling to zero keeps the object active and its slot reserved, so the rewards fill fixed places. It also allows a short growth instead of a hard pop, and the 0.9 scale is already set in exactly the spot where I need to hook in.

Each creator therefore hands its transform to a small helper right after that scale is assigned. With no interval the helper returns at once and the icon keeps its 0.9. With an interval it remembers the transform, the full scale and a start time, then sets the scale to zero. The start time is the number of icons already waiting multiplied by the interval, so cards and items share one order, the order in which they are built. Taking the scale from the transform also means the 0.9 is not written in a further place.

The open coroutine gains a loop before the step that leads to Btn_One. It adds up frame time, updates the waiting icons and yields a frame for as long as any remain. I keep the yields directly in this coroutine and do not hand off to a nested one, because EndEnumerator suggests that the base class probably drives these enumerators itself, and a plain null yield is something the method already relies on.

For the clock I use unscaled delta time. A battle result may well come up while the game time is slowed or stopped, and with scaled time a stopped clock would leave the rewards hidden and the button absent until someone taps. Real seconds are also what a caller would expect from an interval.

Take three rewards and an interval of 0.2. Today all three sit at 0.9 from the moment they are parented. With the new lines their start times are 0, 0.2 and 0.4, and each takes 0.15 seconds to grow. At 0.25 seconds into the reveal the first is at full scale and no longer waiting, the second is a third of the way and stands at 0.3, and the third is still at zero. Just past 0.55 seconds nothing is waiting, the loop ends and Btn_One follows.

Take the same three rewards with no interval set. The helper returns before it touches anything, the waiting list stays empty, and the new loop is never entered. The icons have their 0.9 from the start and the coroutine does not spend even one extra frame before it goes on to the button. An empty reward list with an interval set takes that same path, since there is nothing to wait for.

The tap needs care. At present a pointer down on the raycast target calls Cancel without any condition. If that stayed, the natural gesture of hurrying the rewards along would ask the dialog to close before the player has seen them. So the listener now goes to a method that first looks at the waiting list: if anything is in it, all icons jump to full scale and the list is emptied; otherwise Cancel is called as before. In the example, a tap at 0.25 seconds puts the second and third icons at 0.9, the loop finds nothing left on its next check, and a second tap cancels.

The icons start waiting as soon as they are built, which is before the open state has finished. A tap during the opening therefore also counts as a request to show everything, and the rewards are complete by the time the window settles. I prefer that to starting the skip only when the loop begins, because otherwise an early tap would still cancel a dialog full of hidden rewards. This only concerns dialogs that asked for an interval.

Two things remain to be checked in the running game. The detail setup of a card or item now runs while its root has zero scale when an interval is set; that is probably harmless, since filling in images and counts should not depend on scale. The other is a close that arrives by some route other than the tap while icons are waiting. The open coroutine is then in the same position as when it is closed early today, and the base class probably deals with that, but it deserves a look.

A test should pin down the default first: no interval, icons at 0.9 straight after being built, a tap that calls Cancel. Then, with an interval of 0.2 and three rewards, it should check the scales at a time such as 0.25 seconds, that Btn_One is not sent while an icon is waiting, that the first tap completes the icons without cancelling and that the second one cancels. A negative interval should match the default.

@@ -4,7 +4,9 @@
  * UIManager create the dialog under the UI root and stores the two icon prefabs. SetData must
  * store the type and list before the open animation runs, since startDisplayAnimation builds the
  * icons from those fields through SetUI. The open and close coroutines wait on the Animator's
- * state before they end.
+ * state before they end. SetRevealInterval, also called before the open animation, makes the
+ * icons appear one after another; a tap on the raycast target while some are still waiting shows
+ * them all instead of closing the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,38 @@
         /// </summary>
         protected List<Reward> _rewardList = null;
 
+        /// <summary>
+        /// Seconds an icon takes to grow to its full scale once its turn has come.
+        /// </summary>
+        private const float IconGrowDuration = 0.15f;
+
+        /// <summary>
+        /// An icon that is already built but has not reached its full scale yet.
+        /// </summary>
+        private class PendingIcon
+        {
+            public Transform transform;
+            /// <summary>
+            /// Scale the icon has when it is completely shown.
+            /// </summary>
+            public Vector3 scale;
+            /// <summary>
+            /// Seconds from the start of the reveal until the icon begins to grow.
+            /// </summary>
+            public float startTime;
+        }
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring icons; 0 shows all icons together with
+        /// the dialog.
+        /// </summary>
+        protected float _revealInterval = 0f;
+        /// <summary>
+        /// Icons still to be shown, in the order of the reward list; always empty when no interval
+        /// is set.
+        /// </summary>
+        private List<PendingIcon> _pendingIcons = new List<PendingIcon>();
+
 		#endregion 
 
         /// <summary>
@@ -114,13 +148,13 @@
             _titleEvent.text    = lm.GetText("3000.InGame_EventRewardDialogTitle");
 
             _raycastTarget = FindChildGameObject("UI_Layout_Window/Raycast_Target");
-            // Fires on pointer down rather than on release, and calls Cancel instead of going
-            // through onButtonCallback.
+            // Fires on pointer down rather than on release, and goes to onRaycastTargetDown
+            // (show the waiting icons, or Cancel) instead of through onButtonCallback.
             EventTrigger trigger = _raycastTarget.AddComponent<EventTrigger>();
             var clickEntry = new EventTrigger.Entry();
             clickEntry.eventID = EventTriggerType.PointerDown;
             clickEntry.callback.AddListener((data) => { 
-                Cancel();
+                onRaycastTargetDown();
             });
             trigger.triggers.Add(clickEntry);
         }
@@ -140,9 +174,20 @@
 			{
 				yield return null;
 			}
+			// Shows the waiting icons one by one. Without an interval nothing is waiting and no
+			// frame is spent here; a tap empties the list and so ends the loop early.
+			float revealTime = 0f;
+			while (_pendingIcons.Count > 0)
+			{
+				// Real time, so a slowed or stopped game clock does not hold the rewards back.
+				revealTime += Time.unscaledDeltaTime;
+				UpdateIconReveal(revealTime);
+				yield return null;
+			}
 			//--- アニメーション開始をAnimatorに指示
 			yield return null;
-			// Btn_One is triggered only after the open state has played to its end.
+			// Btn_One is triggered only after the open state has played to its end and every icon
+			// is shown.
 			_animator.SetTrigger("Btn_One");
 			yield return new EndEnumerator(null);
 		}
@@ -213,6 +258,78 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the icons appear one after another, the given number of seconds apart. Has to be
+        /// called before the open animation runs, like SetData; icons that are already built are
+        /// not affected. 0 or less shows all icons together with the dialog.
+        /// </summary>
+        public void SetRevealInterval(float interval)
+        {
+            _revealInterval = Mathf.Max(0f, interval);
+        }
+
+        /// <summary>
+        /// The first tap shows the icons that are still waiting; with none waiting the tap closes
+        /// the dialog.
+        /// </summary>
+        private void onRaycastTargetDown()
+        {
+            if (_pendingIcons.Count > 0)
+            {
+                ShowAllPendingIcons();
+                return;
+            }
+            Cancel();
+        }
+
+        /// <summary>
+        /// Hides a newly built icon until its turn comes. The scale is used rather than SetActive,
+        /// so the icon keeps its place and its neighbours do not move when it appears.
+        /// </summary>
+        private void HoldIcon(Transform icon)
+        {
+            if (_revealInterval <= 0f)
+            {
+                return;
+            }
+
+            PendingIcon pending = new PendingIcon();
+            pending.transform = icon;
+            pending.scale = icon.localScale;
+            pending.startTime = _pendingIcons.Count * _revealInterval;
+            _pendingIcons.Add(pending);
+
+            icon.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Scales every waiting icon for the given time since the start of the reveal and drops
+        /// the ones that have reached their full scale.
+        /// </summary>
+        private void UpdateIconReveal(float revealTime)
+        {
+            // Runs backwards because finished icons are removed on the way.
+            for (int i = _pendingIcons.Count - 1; i >= 0; --i)
+            {
+                PendingIcon pending = _pendingIcons[i];
+                float rate = Mathf.Clamp01((revealTime - pending.startTime) / IconGrowDuration);
+                pending.transform.localScale = pending.scale * rate;
+                if (rate >= 1f)
+                {
+                    _pendingIcons.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ShowAllPendingIcons()
+        {
+            for (int i = 0; i < _pendingIcons.Count; ++i)
+            {
+                _pendingIcons[i].transform.localScale = _pendingIcons[i].scale;
+            }
+            _pendingIcons.Clear();
+        }
+
         public void SetData(Reward.eRewardType type, ref List<Reward> rewardList)
         {
             _type = type;
@@ -259,6 +376,8 @@
                 // the icon space; the 0.9 scale is applied only when a parent is given.
                 partsCard.transform.SetParent(parent, false);
 				partsCard.transform.localScale = new Vector3(0.9f,0.9f);
+				// Comes after the scale, which is remembered as the icon's full size.
+				HoldIcon(partsCard.transform);
             }
 
             UIPartsCardChild ret = new UIPartsCardChild(partsCard.transform);
@@ -278,6 +397,8 @@
             {
                 PartsItemIcon.transform.SetParent(parent, false);
 				PartsItemIcon.transform.localScale = new Vector3(0.9f,0.9f);
+				// Comes after the scale, which is remembered as the icon's full size.
+				HoldIcon(PartsItemIcon.transform);
             }
 
             UIPartsItemIconChild ret = new UIPartsItemIconChild(PartsItemIcon.transform);
